The four period lookups in the report form repeat the same steps almost word for word. Each one formats the two date pickers into its query by hand. Each one then has its own copy of the logic that fills the box from the first result row or falls back to the shared text. The comment on the last lookup even warns that any change to those steps has to be made four times.

I want the shared steps to live in one place, with no change in behaviour. Each lookup should keep only what differs: its fragments, its key column, where the key goes, and its target box. The generated query text, the box contents, the fallback rules and the error handling must all stay exactly as they are.

Today each of the four lookup methods does the same work. It reads a key from a cell of the current grid row and builds a query string. In that string the from date and the to date are each formatted with the "s" pattern and the invariant culture, joined by the fragment StringTable.GetString(10648). The method passes the query to dataAccess.getData. It then runs a thirteen-line if/else on the resulting DataTable. If there are rows, the box gets the first row's value by column position. The box is then overwritten with StringTable.GetString(4914) if a named check column in that row converts to an empty string. If there are no rows, the box gets the same fallback directly.

The weakness is plain duplication. The comment on RunFourthReport says so itself: a change to the shared steps must be made in all four. Suppose someone later changes how a database null is treated, or which fallback text is used. Three copies are easy to update while the fourth is missed, and the form would then show one box behaving differently from the others for no visible reason. The date formatting is repeated four times too. That is the one detail that keeps the query text stable across regional settings, and only the first method's copy carries the comment explaining why.

I want to pull out two pieces. The first is a small FormatPeriod method. It returns the from date in "s" form, the 10648 fragment, and the to date in "s" form, in that order. The second is a ShowFirstRowValue method. It takes the DataTable, the target box, the id of the value column and the id of the check column, and runs the if/else unchanged with the box as a parameter. Each lookup method keeps its own try/catch, its own key read, its own query concatenation and its own getData call. The only change there is that the three date pieces become one FormatPeriod() call, and the if/else becomes one ShowFirstRowValue call.

The code itself suggests a more aggressive option: a single helper that takes every id, including the head fragment, the joining fragment and a flag for whether the key comes before or after the dates, and does the whole job, try/catch included. I am not taking that route. RunSecondReport orders its query as head, key, 13450, period, 648. The other three use head, period, 13059, key, 648. A flag that swaps the order would hide the query shape behind a boolean, and that shape is exactly what someone reading a lookup wants to see. Moving the catch into a helper would also tempt callers to pass the caption as a ready-made string. That would evaluate StringTable.GetString outside the try, where today it only runs inside the catch.

For the same reason the helper takes plain int ids, not already-resolved values. Constants.GetInt and StringTable.GetString are then still called at the same moment as today: after getData returns, inside the caller's try. If the check column name does not exist in the table, the ArgumentException still surfaces inside the lookup's own try and reaches the same message box and log call with the same caption. The same holds if the value column index is out of range.

The target box parameter is typed as Control, which System.Windows.Forms already provides through the existing using. Setting Text through a Control reference dispatches to the box's own override. firstResultBox2, fifthBox, sixthBox and fieldThreeBox are probably DotNetBar text or label controls that derive from Control, but that still has to be checked at compile time. If any of them turned out not to be a Control, passing a setter delegate instead would be the fallback. I do not expect to need it.

The query text must come out identical, character for character. Take fromDate at 1 March 2024, 00:00 and toDate at 31 March 2024, 23:59:59. Today RunFirstReport builds GetString(12911), then "2024-03-01T00:00:00", then GetString(10648), then "2024-03-31T23:59:59", then GetString(13059), the key and GetString(648). With FormatPeriod, the middle three pieces come from one call that produces exactly "2024-03-01T00:00:00", GetString(10648) and "2024-03-31T23:59:59" in the same order. The concatenated string is therefore the same. RunSecondReport gets the same period text between GetString(13450) and GetString(648), so its query also does not change.

The box results must not change either. Take a result with one row whose check column holds DBNull. Today Convert.ToString turns that into "", so the box first gets the value at position Constants.GetInt(33612) and is then overwritten with GetString(4914). In ShowFirstRowValue the same two assignments happen in the same order on the same box, so the final text is again GetString(4914). An empty table goes straight to the else branch and gives GetString(4914), as before. A row with a non-empty check column leaves the positional value in the box, as before.

There are a few edge cases. If there is no current row, resultGrid.CurrentRow is null, and the key read still throws before any query is built. Nothing about the key line changes, so the comment above it in RunFirstReport stays true. If getData returns null, dt.Rows throws inside ShowFirstRowValue. That is still within the caller's try, so the message and log behaviour is identical. An exception after the first Text assignment still leaves the box holding the positional value, exactly as the inline code did. So the catch comment saying the box keeps its earlier text is no less accurate than it is now.

The explanatory comments need to move. The note on the "s" format belongs in FormatPeriod, since that is now the only place the format appears. The three notes inside RunFirstReport's if/else explain behaviour that now lives in ShowFirstRowValue: position against name, null becoming empty, and no rows giving the fallback. I move them there so they stay next to the code they describe and now cover all four lookups.

The summary on RunFourthReport becomes false once the shared steps live in one place, so I rewrite its second half. The four methods still differ only in their constants, the key's position and the target box. They now rely on the two helpers for the period text and for filling the box. The summaries on the second and third methods describe them relative to RunFirstReport's steps and the key position, and both remain accurate.

Nothing outside the form should notice the difference. The only external use I know of constructs the form with new ReportForm2(). The four lookup methods keep their names and stay private. The new helpers are private and take nothing a caller could pass wrongly. No stored format, setting or query text changes, so the data access side sees exactly the same requests.

A test for this should pin the query string each of the four methods passes to getData for one fixed pair of dates and one fixed key, and compare it with the string the current code produces. That check covers both the key-after-dates and key-before-dates shapes. It should also pin the three box outcomes for each target box: a filled value, the fallback for a null check column, and the fallback for an empty table. Finally, it should confirm that a missing current row still produces the message box and the log entry and leaves the box unchanged.

@@ -29,30 +29,9 @@
                 // turns that into a message and a log entry.
                 string selectedKey = Convert.ToString(resultGrid.CurrentRow.Cells[Constants.GetInt(33564)].Value);
 
-                // The "s" format with the invariant culture gives a fixed year-month-day, T,
-                // hour:minute:second pattern, so the query text does not change with the user's
-                // regional settings.
-                string Query = StringTable.GetString(12911) + fromDate.Value.ToString("s", CultureInfo.InvariantCulture) + StringTable.GetString(10648) + toDate.Value.ToString("s", CultureInfo.InvariantCulture) + StringTable.GetString(13059) + selectedKey + StringTable.GetString(648);
+                string Query = StringTable.GetString(12911) + FormatPeriod() + StringTable.GetString(13059) + selectedKey + StringTable.GetString(648);
                 DataTable dt = dataAccess.getData(Query);
-                if (dt.Rows.Count > 0)
-                {
-                    // The shown value is read by column position, while the emptiness test below
-                    // reads a column by name, so the two need not be the same column.
-                    firstResultBox2.Text = Convert.ToString(dt.Rows[0][Constants.GetInt(33612)]);
-                    var ApplyFormatDataRow = dt.Rows[0];
-                    // Convert.ToString turns a database null into an empty string, so a null value
-                    // also leads to the fallback text.
-                    if (Convert.ToString(ApplyFormatDataRow[StringTable.GetString(13092)]) == "")
-                    {
-                        firstResultBox2.Text = StringTable.GetString(4914);
-                    }
-                }
-                else
-                {
-                    // No rows gives the same fallback as an empty value, so after a query that
-                    // completes, the box never keeps text from an earlier call.
-                    firstResultBox2.Text = StringTable.GetString(4914);
-                }
+                ShowFirstRowValue(dt, firstResultBox2, 33612, 13092);
             }
             catch (Exception ex)
             {
@@ -72,21 +51,9 @@
             try
             {
                 string selectedKey = Convert.ToString(resultGrid.CurrentRow.Cells[Constants.GetInt(33624)].Value);
-                string Query = StringTable.GetString(13158) + selectedKey + StringTable.GetString(13450) + fromDate.Value.ToString("s", CultureInfo.InvariantCulture) + StringTable.GetString(10648) + toDate.Value.ToString("s", CultureInfo.InvariantCulture) + StringTable.GetString(648);
+                string Query = StringTable.GetString(13158) + selectedKey + StringTable.GetString(13450) + FormatPeriod() + StringTable.GetString(648);
                 DataTable dt = dataAccess.getData(Query);
-                if (dt.Rows.Count > 0)
-                {
-                    fifthBox.Text = Convert.ToString(dt.Rows[0][Constants.GetInt(33672)]);
-                    var ApplyFormatDataRow = dt.Rows[0];
-                    if (Convert.ToString(ApplyFormatDataRow[StringTable.GetString(13503)]) == "")
-                    {
-                        fifthBox.Text = StringTable.GetString(4914);
-                    }
-                }
-                else
-                {
-                    fifthBox.Text = StringTable.GetString(4914);
-                }
+                ShowFirstRowValue(dt, fifthBox, 33672, 13503);
             }
             catch (Exception ex)
             {
@@ -104,21 +71,9 @@
             try
             {
                 string selectedKey = Convert.ToString(resultGrid.CurrentRow.Cells[Constants.GetInt(33684)].Value);
-                string Query = StringTable.GetString(13567) + fromDate.Value.ToString("s", CultureInfo.InvariantCulture) + StringTable.GetString(10648) + toDate.Value.ToString("s", CultureInfo.InvariantCulture) + StringTable.GetString(13059) + selectedKey + StringTable.GetString(648);
+                string Query = StringTable.GetString(13567) + FormatPeriod() + StringTable.GetString(13059) + selectedKey + StringTable.GetString(648);
                 DataTable dt = dataAccess.getData(Query);
-                if (dt.Rows.Count > 0)
-                {
-                    sixthBox.Text = Convert.ToString(dt.Rows[0][Constants.GetInt(33732)]);
-                    var ApplyFormatDataRow = dt.Rows[0];
-                    if (Convert.ToString(ApplyFormatDataRow[StringTable.GetString(13715)]) == "")
-                    {
-                        sixthBox.Text = StringTable.GetString(4914);
-                    }
-                }
-                else
-                {
-                    sixthBox.Text = StringTable.GetString(4914);
-                }
+                ShowFirstRowValue(dt, sixthBox, 33732, 13715);
             }
             catch (Exception ex)
             {
@@ -129,28 +84,16 @@
         }
         /// <summary>
         /// Fills fieldThreeBox; the four methods differ only in their constants, the key's position
-        /// and the target box, so a change to the shared steps must be made in all four.
+        /// and the target box, and share FormatPeriod and ShowFirstRowValue for the common steps.
         /// </summary>
         private void RunFourthReport()
         {
             try
             {
                 string selectedKey = Convert.ToString(resultGrid.CurrentRow.Cells[Constants.GetInt(33744)].Value);
-                string Query = StringTable.GetString(13773) + fromDate.Value.ToString("s", CultureInfo.InvariantCulture) + StringTable.GetString(10648) + toDate.Value.ToString("s", CultureInfo.InvariantCulture) + StringTable.GetString(13059) + selectedKey + StringTable.GetString(648);
+                string Query = StringTable.GetString(13773) + FormatPeriod() + StringTable.GetString(13059) + selectedKey + StringTable.GetString(648);
                 DataTable dt = dataAccess.getData(Query);
-                if (dt.Rows.Count > 0)
-                {
-                    fieldThreeBox.Text = Convert.ToString(dt.Rows[0][Constants.GetInt(33792)]);
-                    var ApplyFormatDataRow = dt.Rows[0];
-                    if (Convert.ToString(ApplyFormatDataRow[StringTable.GetString(13935)]) == "")
-                    {
-                        fieldThreeBox.Text = StringTable.GetString(4914);
-                    }
-                }
-                else
-                {
-                    fieldThreeBox.Text = StringTable.GetString(4914);
-                }
+                ShowFirstRowValue(dt, fieldThreeBox, 33792, 13935);
             }
             catch (Exception ex)
             {
@@ -159,5 +102,42 @@
                 Logger.ExpLogErr(Convert.ToString(ex));
             }
         }
+        /// <summary>
+        /// Returns the period part shared by all four queries: the from date, the fixed fragment
+        /// between the dates, and the to date.
+        /// </summary>
+        private string FormatPeriod()
+        {
+            // The "s" format with the invariant culture gives a fixed year-month-day, T,
+            // hour:minute:second pattern, so the query text does not change with the user's
+            // regional settings.
+            return fromDate.Value.ToString("s", CultureInfo.InvariantCulture) + StringTable.GetString(10648) + toDate.Value.ToString("s", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Puts the first row's value into targetBox, or the shared fallback text when the result
+        /// is empty or the check column is empty. Exceptions pass to the calling method's catch.
+        /// </summary>
+        private void ShowFirstRowValue(DataTable dt, Control targetBox, int valueColumnId, int checkColumnId)
+        {
+            if (dt.Rows.Count > 0)
+            {
+                // The shown value is read by column position, while the emptiness test below
+                // reads a column by name, so the two need not be the same column.
+                targetBox.Text = Convert.ToString(dt.Rows[0][Constants.GetInt(valueColumnId)]);
+                var ApplyFormatDataRow = dt.Rows[0];
+                // Convert.ToString turns a database null into an empty string, so a null value
+                // also leads to the fallback text.
+                if (Convert.ToString(ApplyFormatDataRow[StringTable.GetString(checkColumnId)]) == "")
+                {
+                    targetBox.Text = StringTable.GetString(4914);
+                }
+            }
+            else
+            {
+                // No rows gives the same fallback as an empty value, so after a query that
+                // completes, the box never keeps text from an earlier call.
+                targetBox.Text = StringTable.GetString(4914);
+            }
+        }
     }
 }
